A level can only pick its tileset settings by a bare array position, and nothing on an entry says which one it is. Several entries share a folder. The hell entry and the hell variant of desolation even match in every setting, so code holding one of them can only tell them apart by going back to the array. Give every entry its own readable, unique identity, and let levels fetch an entry by it. An unrecognised request should fail with a clear error. Picking by number, the folder names, the order and all settings must stay as they are.

ENVIRONMENTS is a positional table. The only descriptive field an entry carries is name, and name is really a folder, so it repeats: entries 2, 3 and 8 are all "Desolation", 6 repeats "Prison" and 7 repeats "Mayan". The words that do tell the entries apart, such as "hell" or "jungle, hell variant", exist only in the comments beside the initializers, where no running code can use them.

The comment above the array says that only the settings differ, and that is not quite right. Entries 3 and 8 have the same folder and the same initializer: mobLightIntensity 1.5, trapChance 0.02, junkScale 1.2, boneChance 0.5 and deadSkeletonChance 0.15. Code that holds one of them can compare references with the array, but that leads straight back to a number. HellLevel takes entry 3 and Desolation3Level takes entry 8, so both are in use and the ambiguity is real. The comment needs correcting along with the table.

I want a second string on each entry, called label, that is unique across the table, plus a static Find that returns the entry for a label. I can't make name itself unique, because it is the prefab folder and probably goes into a resource path somewhere; changing "Desolation" to something else would break loading. The two meanings need separate fields.

Named integer constants for the positions would be the other obvious route. They would make a level's choice readable, but they do nothing for code that already holds a WorldEnvironment and wants to know which one it has, and they could drift from the array order unnoticed. A label lives on the entry itself, so it moves with the entry and serves both directions.

For construction I add a two-argument constructor and keep the one-argument one, which now passes the folder name as the label. Any existing call with a single string still compiles and still sets name as before. It also means Prison, Desolation (entry 2), Cave and Lair need no change in the table, since their folder name is already the right word for them. Only entries 1, 3, 6, 7 and 8 spell out a label: "Jungle", "Hell", "Prison Hell", "Jungle Hell" and "Desolation Hell". I take these words from the comments already next to the entries, and levels that use entry 1 call it Jungle as well.

Two lookups show the effect. Today, telling entry 8 from entry 3 by its fields is impossible: name gives "Desolation" for both and every number matches. With the labels, Find("Desolation Hell") returns ENVIRONMENTS[8] and Find("Hell") returns ENVIRONMENTS[3], each being the same object the index gives, not a copy. Find("Desolation") returns entry 2, because the other two entries in that folder now carry labels of their own.

The edge to decide is a label that matches nothing. Returning null would push the failure to whatever first reads a setting, far from the typo. Falling back to Prison would be worse, since a level would quietly load the wrong tileset. So Find throws ArgumentException, and the message includes the requested label and the known ones. Find("Mayan") is a likely slip, as that is a folder and not a label; it throws, and the message lists "Jungle" and "Jungle Hell". The match is exact, so "hell" in lower case and a null label also throw. I write System.ArgumentException in full rather than importing System, which keeps that namespace from sitting beside UnityEngine, where names such as Random and Object clash.

Cost and initialization order are not a concern. Find walks nine entries, and a level presumably picks its environment once. Calling a static method on the class triggers the static constructor first, just as reading the array does, so the table is filled by the time the loop runs. Levels that index ENVIRONMENTS directly keep getting the same entries, because neither the order nor any setting moves.

A test should pin three things. All labels in ENVIRONMENTS are distinct, since Find returns the first match and a duplicate would hide a later entry. For every entry, Find(entry.label) returns that same reference. An unknown label throws ArgumentException. It is also worth asserting that an object built with one string has label equal to name, because four table entries depend on that default.

@@ -14,7 +14,9 @@
 
 	/// <summary>
 	/// Entries 2, 3 and 8 all use the "Desolation" folder, and entries 6 and 7 reuse "Prison" and
-	/// "Mayan". So the folder alone does not identify an entry; only the settings differ.
+	/// "Mayan". So the folder alone does not identify an entry, and entries 3 and 8 share every
+	/// setting as well. The label is what tells entries apart, so it must be unique in this array.
+	/// Pick an entry by index, or by label through Find.
 	/// </summary>
 	public static WorldEnvironment[] ENVIRONMENTS;
 	/// <summary>
@@ -24,6 +26,11 @@
 	public static Color[] AMBIENT;
 
 	public string name;
+	/// <summary>
+	/// Identifies the entry, unlike name, which several entries share. It is never used as a
+	/// folder.
+	/// </summary>
+	public string label;
 	public float mobLightIntensity = 1f;
 	public float trapChance = 0.01f;
 	public float junkCount = 0.02f;
@@ -39,12 +46,20 @@
 	public int numFloorDividerTypes = 3;
 
 	/// <summary>
-	/// Only name is set here; every other field keeps its declared default unless an initializer
-	/// changes it. Example: Cave sets trapChance 0 and addBones false, but keeps slopChance 0.2 and
-	/// boneChance 0.3.
+	/// Only name and label are set here; every other field keeps its declared default unless an
+	/// initializer changes it. Example: Cave sets trapChance 0 and addBones false, but keeps
+	/// slopChance 0.2 and boneChance 0.3.
 	/// </summary>
-	public WorldEnvironment(string name) {
+	public WorldEnvironment(string name, string label) {
 		this.name = name;
+		this.label = label;
+	}
+
+	/// <summary>
+	/// Uses the folder name as the label too. Entries that reuse a folder need the other
+	/// constructor, or their labels would collide.
+	/// </summary>
+	public WorldEnvironment(string name) : this(name, name) {
 	}
 
 	/// <summary>
@@ -56,21 +71,21 @@
 			// 0: prison
 			new WorldEnvironment("Prison"),
 			// 1: jungle
-			new WorldEnvironment("Mayan") { mobLightIntensity = 0.8f, junkCount = 0.015f, slopChance = 0.1f, boneChance = 0.2f },
+			new WorldEnvironment("Mayan", "Jungle") { mobLightIntensity = 0.8f, junkCount = 0.015f, slopChance = 0.1f, boneChance = 0.2f },
 			// 2: desolation
 			new WorldEnvironment("Desolation") { mobLightIntensity = 1.2f, trapChance = 0.015f, boneChance = 0.4f, deadSkeletonChance = 0.1f },
 			// 3: hell
-			new WorldEnvironment("Desolation") { mobLightIntensity = 1.5f, trapChance = 0.02f, junkScale = 1.2f, boneChance = 0.5f, deadSkeletonChance = 0.15f },
+			new WorldEnvironment("Desolation", "Hell") { mobLightIntensity = 1.5f, trapChance = 0.02f, junkScale = 1.2f, boneChance = 0.5f, deadSkeletonChance = 0.15f },
 			// 4: cave
 			new WorldEnvironment("Cave") { mobLightIntensity = 0.6f, trapChance = 0f, junkCount = 0.01f, addBones = false, deadSkeletonChance = 0f },
 			// 5: lair
 			new WorldEnvironment("Lair") { mobLightIntensity = 0.6f, trapChance = 0f, junkCount = 0.01f, slopChance = 0.1f, boneChance = 0.1f },
 			// 6: prison, hell variant
-			new WorldEnvironment("Prison") { mobLightIntensity = 1.5f, trapChance = 0.02f, boneChance = 0.5f, deadSkeletonChance = 0.15f },
+			new WorldEnvironment("Prison", "Prison Hell") { mobLightIntensity = 1.5f, trapChance = 0.02f, boneChance = 0.5f, deadSkeletonChance = 0.15f },
 			// 7: jungle, hell variant
-			new WorldEnvironment("Mayan") { mobLightIntensity = 1.5f, trapChance = 0.015f, slopChance = 0.1f, boneChance = 0.4f, deadSkeletonChance = 0.1f },
+			new WorldEnvironment("Mayan", "Jungle Hell") { mobLightIntensity = 1.5f, trapChance = 0.015f, slopChance = 0.1f, boneChance = 0.4f, deadSkeletonChance = 0.1f },
 			// 8: desolation, hell variant
-			new WorldEnvironment("Desolation") { mobLightIntensity = 1.5f, trapChance = 0.02f, junkScale = 1.2f, boneChance = 0.5f, deadSkeletonChance = 0.15f }
+			new WorldEnvironment("Desolation", "Desolation Hell") { mobLightIntensity = 1.5f, trapChance = 0.02f, junkScale = 1.2f, boneChance = 0.5f, deadSkeletonChance = 0.15f }
 		};
 
 		AMBIENT = new Color[] {
@@ -84,4 +99,20 @@
 			new Color(0.15f, 0.15f, 0.2f)
 		};
 	}
+
+	/// <summary>
+	/// Returns the entry of ENVIRONMENTS with the given label, the same object its index gives. The
+	/// match is exact, including case. A label that no entry has throws ArgumentException, and the
+	/// message lists the known labels.
+	/// </summary>
+	public static WorldEnvironment Find(string label) {
+		string[] known = new string[ENVIRONMENTS.Length];
+		for (int i = 0; i < ENVIRONMENTS.Length; i++) {
+			if (ENVIRONMENTS[i].label == label) {
+				return ENVIRONMENTS[i];
+			}
+			known[i] = ENVIRONMENTS[i].label;
+		}
+		throw new System.ArgumentException("Unknown environment '" + label + "', expected one of: " + string.Join(", ", known), "label");
+	}
 }
